A caller of TabScanner can read how wide the next tab is, but not what sort of stop that tab runs to. The stop derived from the margins, the custom stops of the block style and the repeated default stops all come out as plain widths, so code that draws or edits tab stops cannot treat them differently. A width of 0 also does not say outright that the stops have run out. Let callers ask which sort of stop comes next, including that there is none. Existing positions and widths must stay exactly as they are.

TabScanner walks a sequence of integers. GetTabStops yields the hanging-margin stop first, then passes on the stops at or beyond it that GetDefinedTabStops yields, and that method produces the custom stops followed by the repeated default stops. At each yield the code knows exactly which source the stop comes from, but it hands over only an int, so the origin is lost at that point. CurrentTabWidth then subtracts the position from that int, and a width is all that a caller gets.

That is enough to lay out text, but not to present the stops to a user. A custom stop is something the user has placed and may want to move or delete. A default stop is only a consequence of DefaultTabStop, and the hanging-margin stop follows the margins. Code that marks stops along a paragraph would probably want to show these differently, and today it would have to rebuild the scanner's rules from the style to do so.

There is a second gap at the end of the sequence. When the enumerator is null, CurrentTabWidth returns 0, and the caller must know that 0 stands for running out of stops. This matters for code that steps by the width: ParagraphTag has a loop that adds CurrentTabWidth to its counter until it passes Width, and a width of 0 does not move that counter. An explicit answer that no stop remains gives such a caller something clear to test.

I want the scanner to remember the origin of each stop from the moment it is yielded. The sequence therefore carries a small private struct, TabStop, with an Offset and a Kind, instead of a bare int. The public side is one enum, TabKind, with the values None, HangingMargin, Custom and Default, and one property, CurrentTabKind. The property reads the same enumerator entry as CurrentTabWidth, so the two always describe the same stop.

A caller could get part of the way by comparing CurrentTabWidth with HangingMarginTabWidth, because equal positive widths mean that the next stop is the hanging-margin one. That still leaves custom and default stops indistinguishable, so it does not solve the main problem. Recomputing the kind on demand inside the property is also possible, but it would mean searching CustomTabStops again with the same truncation to int and the same filter. That duplicates rules which can then drift apart, whereas tagging the stop at its yield keeps the knowledge in one place.

I also prefer a single enum to a set of boolean properties. The cases exclude each other, and a caller will most likely switch on them. Both types are nested in TabScanner, so they do not claim general names in the Zaldaren.Text namespace. TabStop stays private because callers work with a position and a width and have no need for the raw entry.

Take custom stops at 100 and 250, a default stop of 96 and a hanging-margin stop of 48 pixels. The sequence is 48, 100, 250, 346, 442 and so on. With Position at 0, CurrentTabWidth is 48, with Position at 48 it is 52, and with Position at 250 it is 96. The present code gives these three widths and nothing more. The new code gives the same widths, and CurrentTabKind reads HangingMargin, Custom and Default respectively.

If the same style has no default stop, setting Position to 250 skips every entry, and Advance clears the enumerator. CurrentTabWidth is 0 in both versions, while CurrentTabKind now returns None. If Position is then set back to 0, the enumerator restarts from the same tabs sequence, so the kind is HangingMargin again. No separate state has to be reset, which is another advantage of storing the kind in the entry itself.

Coinciding stops need a decision. The filter in GetTabStops keeps a stop that is equal to the hanging-margin stop, so a hanging-margin stop at 100 and a custom stop at 100 both appear in the sequence, with the hanging-margin one first. At Position 0 the width is 100 and the kind is HangingMargin. Moving to Position 100 skips both entries and lands on 250, which is Custom with a width of 150. I keep that order and say in a comment which stop wins, because dropping the duplicate would buy nothing and reordering the entries would complicate the walk.

The rest of the change follows from the element type. The loop in the Position setter has to compare Current.Offset with the position, and it keeps the same <= comparison, so it skips the same stops as before. The filter compares tabStop.Offset with the same bound. The casts to int stay at the yields, so every offset is truncated as it is now. The fields tabs and enumerator change their type argument, while hangingMarginTabStop remains a nullable int because it is only a distance.

The default stops repeat without end, so the sequence must remain lazy. Tagging each element does not alter that, since the endless loop still yields one entry per request. Because TabStop is a struct, the generic enumerator returns it by value and no object is allocated per stop. That is worth keeping, since the scanner is probably moved for each tab during line layout.

Tests should pin down the kind and the width together for the example above, at a position before each sort of stop. They should also cover a style without a default stop once its last custom stop has been passed, a move backward after that point, and the case where a custom stop coincides with the hanging-margin stop. One more check should confirm that a custom stop left of the hanging-margin stop is still dropped, so that it never shows up as Custom. Existing callers that set Position and read widths need no change.

@@ -3,7 +3,8 @@
  * derived from the first-line and leading margins, then the custom stops at or beyond it, then
  * default stops repeated without end. A caller sets Position and reads the width to the next stop,
  * or to the hanging-margin stop. The enumerator is kept between calls, so moving forward is
- * incremental and moving back restarts from the first stop.
+ * incremental and moving back restarts from the first stop. Each stop carries the kind of source it
+ * comes from, so a caller can tell margin, custom and default stops apart.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 				}
 				// Skips every stop at or before the new position, leaving Current strictly after
 				// it. A null enumerator means no stops remain.
-				for (this.position = value; this.enumerator != null && this.enumerator.Current <= this.position; this.Advance())
+				for (this.position = value; this.enumerator != null && this.enumerator.Current.Offset <= this.position; this.Advance())
 				{
 				}
 			}
@@ -91,7 +92,21 @@
 				{
 					return 0;
 				}
-				return this.enumerator.Current - this.position;
+				return this.enumerator.Current.Offset - this.position;
+			}
+		}
+
+		public TabKind CurrentTabKind
+		{
+			get
+			{
+				// Describes the same stop that CurrentTabWidth measures to. None means that no
+				// stops remain.
+				if (this.enumerator == null)
+				{
+					return TabKind.None;
+				}
+				return this.enumerator.Current.Kind;
 			}
 		}
 
@@ -112,16 +127,17 @@
 			}
 		}
 
-		private IEnumerable<int> GetTabStops(IBlockStyle style)
+		private IEnumerable<TabStop> GetTabStops(IBlockStyle style)
 		{
 			if (this.hangingMarginTabStop != null)
 			{
-				yield return this.hangingMarginTabStop.Value;
-			}
-			foreach (int tabStop in TabScanner.GetDefinedTabStops(style))
-			{
-				// Custom stops left of the hanging stop are dropped so none precedes it.
-				if (this.hangingMarginTabStop == null || this.hangingMarginTabStop.Value <= tabStop)
+				yield return new TabStop(this.hangingMarginTabStop.Value, TabKind.HangingMargin);
+			}
+			foreach (TabStop tabStop in TabScanner.GetDefinedTabStops(style))
+			{
+				// Custom and default stops left of the hanging stop are dropped so none precedes
+				// it. One at the same offset follows it, so the hanging stop is the one reported.
+				if (this.hangingMarginTabStop == null || this.hangingMarginTabStop.Value <= tabStop.Offset)
 				{
 					yield return tabStop;
 				}
@@ -129,12 +145,12 @@
 			yield break;
 		}
 
-		private static IEnumerable<int> GetDefinedTabStops(IBlockStyle style)
+		private static IEnumerable<TabStop> GetDefinedTabStops(IBlockStyle style)
 		{
 			float current = 0f;
 			foreach (float tabStop in style.CustomTabStops)
 			{
-				yield return (int)tabStop;
+				yield return new TabStop((int)tabStop, TabKind.Custom);
 				current = tabStop;
 			}
 			if (style.DefaultTabStop != null)
@@ -148,19 +164,48 @@
 					for (;;)
 					{
 						current += style.DefaultTabStop.Value;
-						yield return (int)current;
+						yield return new TabStop((int)current, TabKind.Default);
 					}
 				}
 			}
 			yield break;
 		}
 
-		private readonly IEnumerable<int> tabs;
+		private readonly IEnumerable<TabStop> tabs;
 
 		private readonly int? hangingMarginTabStop;
 
-		private IEnumerator<int> enumerator;
+		private IEnumerator<TabStop> enumerator;
 
 		private int position;
+
+		public enum TabKind
+		{
+			// No stop remains after the position.
+			None,
+
+			// Derived from the first-line and leading margins.
+			HangingMargin,
+
+			// Listed in the CustomTabStops of the style.
+			Custom,
+
+			// Repeated at the DefaultTabStop distance of the style.
+			Default
+		}
+
+		// A stop in pixels together with the source it comes from.
+		private struct TabStop
+		{
+			public TabStop(int offset, TabKind kind)
+			{
+				this.Offset = offset;
+				this.Kind = kind;
+			}
+
+			public readonly int Offset;
+
+			public readonly TabKind Kind;
+		}
 	}
 }
